When one of the simulation tests fails, it is often hard to tell what went wrong. Several checks join unrelated conditions under one message. The neural file check covers four settings and reports none of them, and the surface check does not say where the car was. A car whose position runs off to infinity can even satisfy the distance checks. Each failure should say which expectation broke and with what values, and a position that stops being finite should fail at the step where it happens. Every existing expectation must stay in force.

These tests drive a car for many steps and then judge the result with a few assertions at the end. The assertions themselves are reasonable, but their failure output is thin in several places, and one class of bad result can slip through. Both problems matter most when the simulation changes, because then the failure text is the first thing anyone reads.

The gap is in the distance checks. The match test asks for a z above 3 and the corridor test asks for a position magnitude above 10. An infinite coordinate satisfies either comparison, since infinity is greater than any finite bound. A NaN does fail, because every comparison with NaN is false, but it only fails after the whole loop has run, and the message prints the final position without any hint of when it went bad. With 121, 300 or 900 steps behind it, that is little to start from.

Take the corridor test with a position whose x becomes positive infinity at step 40 and stays so. Under the present lines the magnitude is infinite, infinity is more than 10, and that assertion passes. If the driver still reports a corridor and a positive target, the test is green. What I want is a failure at step 40 whose text holds the position and the number 40. A healthy car at (0, 0, 25) has a magnitude of 25 and passes both before and after.

I put the finite check in one small private helper that takes a Vector3 and a step number, because three tests need it and the wording should be the same in each. It looks at x, y and z separately rather than at the magnitude. The magnitude squares the components, so an enormous but still finite coordinate could overflow and be described as not finite, which would be a false statement in a message whose purpose is to be trusted. Taking only the position also keeps the helper independent of how the car state is laid out.

Simply adding an upper bound to the final distance checks would catch infinity too, but it would need a guessed limit for each test and would still say nothing about the step. Checking inside the loops needs no new limits. It costs three float tests and one formatted string per step, which I consider negligible for at most 900 steps. The step numbers have to be one-based to match how the comments count, so the 300-step and 900-step loops pass i + 1. In the match test the first step is taken before the loop, so it gets its own check as step 1 and the loop counts from 2 to 121, which is still 120 further steps.

The second weakness is joined conditions. In the match test, first > 0 and the growth of Blue cells share one message of the form "0 then 35" or "12 then 12". The numbers are there, but the reader has to work out which half they break and what they count. Split in two, the first pair fails with a text saying there were 0 Blue cells after the first step, and the second with a text saying the Blue cells did not grow from 12. The conditions are the same, only reported apart.

The corridor test has a worse version of this. It joins HasCorridor with a positive LastTargetMetersPerSecond, yet the message is only the reading. If the corridor is found and the target is 0, the assertion fails without stating the target at all, unless the reading's own text happens to hold it. Two assertions fix that, and the target value goes into the second message. The distance check also gains the measured distance, so nobody has to compute it from the vector.

In the course test the progress message gives the start and the progress, leaving the subtraction to the reader and omitting the car's position. The surface check is an Assert.Equal, which names the two kinds but not the place. For a car that left the asphalt, the place is the useful fact. Assert.Equal has no message parameter for this comparison, so I use Assert.True on the same equality and write the surface and position into the text.

The neural test ends with four conditions in a single Assert.True with no message, so a lost Handbrake value and a wrong track look identical: expected true, got false. I check each one separately. The two flags get a short text, and the two ids go through Assert.Equal, which already prints the expected and actual values.

None of this relaxes anything. Every condition checked today is still checked with the same threshold, and the only new requirement is that positions stay finite, which any sound run meets. Since these are tests, they pin the behaviour themselves. The point to verify in review is that the step counts remain 121, 300 and 900.

@@ -20,6 +20,14 @@
 {
     public class SimulationTests
     {
+        // A check such as "more than 10 m away" lets an infinite position through, so the tests
+        // that step a car call this after every step. It fails on the first bad step and names it.
+        private static void AssertFinitePosition(Vector3 position, int step)
+        {
+            bool finite = float.IsFinite(position.x) && float.IsFinite(position.y) && float.IsFinite(position.z);
+            Assert.True(finite, $"position {position} is not finite after step {step}");
+        }
+
         [Fact]
         public void MatchSimulationStepsCarsAndPaintsForTheirTeam()
         {
@@ -38,12 +46,23 @@
             // Cells owned after a single step, to show that painting starts at once and keeps
             // growing.
             int first = paint.Grid.CellsOwnedBy(CellOwner.Blue);
-            for (int i = 0; i < 120; i++) match.Step();
+            AssertFinitePosition(match.GetState(0).Position, 1);
+            // Step 1 is already taken, so the loop counts on from 2.
+            for (int step = 2; step <= 121; step++)
+            {
+                match.Step();
+                AssertFinitePosition(match.GetState(0).Position, step);
+            }
 
             // With an identity rotation the car drives along +z, so after 121 steps it must be
             // more than 3 m out.
-            Assert.True(match.GetState(0).Position.z > 3f, $"position {match.GetState(0).Position}");
-            Assert.True(first > 0 && paint.Grid.CellsOwnedBy(CellOwner.Blue) > first, $"{first} then {paint.Grid.CellsOwnedBy(CellOwner.Blue)}");
+            Vector3 position = match.GetState(0).Position;
+            Assert.True(position.z > 3f, $"position {position} after 121 steps, expected z above 3");
+            // Painting that never starts and painting that stops growing are reported apart.
+            int last = paint.Grid.CellsOwnedBy(CellOwner.Blue);
+            Assert.True(first > 0, $"{first} Blue cells after the first step, {last} after 121 steps");
+            Assert.True(last > first,
+                $"Blue cells did not grow: {first} after the first step, {last} after 121 steps");
             // Only car 0 is registered, and it paints Blue, so no cell may turn Red.
             Assert.Equal(0, paint.Grid.CellsOwnedBy(CellOwner.Red));
         }
@@ -62,12 +81,17 @@
                 // steps.
                 CarInput input = driver.Drive(in state, ground);
                 state = CarSimulation.Step(in state, in input, in context);
+                AssertFinitePosition(state.Position, i + 1);
             }
 
             // After the run the driver must have found a corridor and be aiming for a positive
             // speed.
-            Assert.True(driver.LastReading.HasCorridor && driver.LastTargetMetersPerSecond > 0f, driver.LastReading.ToString());
-            Assert.True(state.Position.magnitude > 10f, $"position {state.Position}");
+            Assert.True(driver.LastReading.HasCorridor,
+                $"no corridor at {state.Position} after 300 steps, reading {driver.LastReading}");
+            Assert.True(driver.LastTargetMetersPerSecond > 0f,
+                $"target speed {driver.LastTargetMetersPerSecond} m/s after 300 steps, reading {driver.LastReading}");
+            Assert.True(state.Position.magnitude > 10f,
+                $"position {state.Position} is {state.Position.magnitude} m from the start, expected more than 10");
         }
 
         [Fact]
@@ -101,11 +125,17 @@
             {
                 CarInput input = driver.Drive(in state, ground);
                 state = CarSimulation.Step(in state, in input, in context);
+                AssertFinitePosition(state.Position, i + 1);
             }
 
             // 900 steps must add more than 150 m of progress along the route.
-            Assert.True(driver.Progress.DistanceMeters - start > 150f, $"{start} then {driver.Progress}");
-            Assert.Equal(SurfaceKind.Asphalt, oval.SurfaceMap.SurfaceAt(state.Position.x, state.Position.z));
+            float gained = driver.Progress.DistanceMeters - start;
+            Assert.True(gained > 150f,
+                $"gained {gained} m from {start}, expected more than 150; at {state.Position} with {driver.Progress}");
+            // The car must also end the run on the asphalt. The message says where it left it.
+            var surface = oval.SurfaceMap.SurfaceAt(state.Position.x, state.Position.z);
+            Assert.True(surface == SurfaceKind.Asphalt,
+                $"car ended on {surface} at {state.Position}, expected {SurfaceKind.Asphalt}");
         }
 
         [Fact]
@@ -130,7 +160,11 @@
             // the record must be as long as the one used in training.
             Assert.Equal(champion.Weights, read.Weights);
             Assert.Equal(eyes.Length, read.Eyes(route).Length);
-            Assert.True(read.Analog && !read.Handbrake && read.TrackId == oval.Id && read.CarId == VehiclePresets.JapanId);
+            // Each setting is checked on its own, so a failure names the one that was lost.
+            Assert.True(read.Analog, "Analog was read back as false, expected true");
+            Assert.False(read.Handbrake, "Handbrake was read back as true, expected false");
+            Assert.Equal(oval.Id, read.TrackId);
+            Assert.Equal(VehiclePresets.JapanId, read.CarId);
         }
     }
 }
